The registration screen asks for the new password only once. A single typo goes straight to the server as the account password, and the user finds out only when the next login fails. The form needs a second password entry. When the two entries differ, registration should stop before anything is sent and tell the user why. When they match, the request should go out exactly as it does today, with the same fields and keys. The messages and flow for empty fields, a refused name and success should stay as they are.

Today the window has two text fields, one for the username and one for the password, each capped at 25 characters. Register runs when the button is clicked or Enter is pressed. It checks that username, password, av and avG are all non-empty. If they are, it sets regWell and, unless a request is already in flight, calls AddLoginDataToDB and sets regist. Nothing compares the password against a second entry. Whatever was typed once becomes the account password.

The cause is a missing check, not wrong logic, so the fix belongs to this screen's own job of collecting and validating the form. I want a second field next to the password field. Its contents get compared with password in the Register branch, before the request is sent.

On placement: the username and password rows sit at y 20 and y 50, with their fields spanning x 120 to 370. The gender buttons start at y 95. The right half of the password row is free. A label at x 380 and a 200-wide field at x 490 end at 690, inside the 700-wide window. The new field uses the same 25-character cap, so both entries accept the same input.

For state I add a string, confirmPassword, beside password, and a bool, regMismatch, beside regProb. A separate flag is better than reusing regProb. "Some fields are empty" would be the wrong message for a typo, and the two conditions need different texts.

The order of the checks matters. An empty confirmation should count as an empty field: the user has not finished the form, and saying "passwords differ" when one side is blank would confuse them. So confirmPassword joins the existing emptiness test and still triggers regProb. Only when every field is filled does the comparison run. A mismatch sets regMismatch, clears regProb, sends nothing, and leaves regist untouched, so a later correct attempt can still send. The matching branch clears regMismatch and then behaves exactly as the current else branch: regWell is set, and the regist guard around AddLoginDataToDB is unchanged.

I also want to empty the confirmation field after a mismatch. Re-typing the confirmation is the natural recovery. Leaving the wrong text in place invites the user to press Register again without noticing which side is wrong. If they press Register with the confirmation still empty, they get the ordinary empty-fields message, which accurately says what is missing.

The comparison uses C# string inequality, which is ordinal and case-sensitive. That is right for passwords: "Sun12" and "sun12" must count as different. No trimming happens, because the existing code does not trim the password either. A trailing space in one entry and not the other is a real difference, and reporting it is better than hiding it.

The confirmation stays local. AddLoginDataToDB keeps its signature and keeps sending username, password, av, avG and leCo, so the server's "nwLg" handler sees exactly what it sees today. This matters because the extension and its stored data depend on that request shape. Adding a key the server does not read would gain nothing.

The messages go where the existing ones are. The mismatch label takes the same rectangle as the empty-fields label at 10, 230. The two flags are set exclusively in the Register branch, so they never show at once. The refused-name label keeps its own spot at 10, 170.

One edge case: once a request is in flight, regist is true and another matching press does not resend. If the user edits the password afterwards and produces a mismatch, the check still flags it and nothing is sent, which is harmless. The password already sent is the one that counts. Also, after a refused name, regist is cleared by the "WrgUsr" branch. The user can then change the name and press Register again, and the mismatch check applies to that attempt too.

Example under the present lines: name "kai", password "sun12", Male, then Tribe, so avG is "M" and av is "D". Pressing Register sends a Hashtable with password "sun12" at once, even if the user meant "sun21". Under the new lines with the confirmation "sun21", the emptiness test passes and the comparison fails. regMismatch becomes true, the confirmation field empties, the mismatch message appears, and no message goes to the "LSY" extension. With the confirmation "sun12", the same Hashtable as today is sent and the flow continues through "GdUsr" or "WrgUsr" unchanged.

A second example: the form is filled but the confirmation is left blank. Today that state cannot exist. Under the new lines, regProb is set and "Some fields are empty, please complete!" shows, exactly as for a missing name, while regMismatch is cleared so a stale mismatch message disappears.

Comments have to follow the behaviour. The header comment says the window gathers a name, password, gender and group, and that Register sends "them". It now needs to mention the repeated entry and that the repeat is not sent. The doc comment on the flags gains a sentence for regMismatch. I also document the new string so nobody later thinks it should go into the request. AddLoginDataToDB's own comment about five fields stays true and needs no change.

The test project builds the component on a plain object. A test there should pin down three things: a mismatched pair leaves regist false and sends nothing, a blank confirmation reports empty fields rather than a mismatch, and a matching pair produces the same five-key request as before. Checking what was sent probably needs a stand-in client, which the test kit may or may not already provide; that still has to be checked. The state flags can be read through reflection in any case.

@@ -2,9 +2,11 @@
  * Account-creation screen on the SmartFox connection. Start takes the shared client and falls back
  * to the login scene when there is none; otherwise it subscribes to logout and extension responses
  * and joins the "Earth" room. FixedUpdate then pumps the client's event queue, which is where
- * those handlers fire. The window gathers a name, password, gender and group, and Register sends
- * them as an "nwLg" request to the "LSY" extension. A "GdUsr" reply leads through GiveSomeDelay to
- * a logout and back to login, while "WrgUsr" shows an error and lets the user try again.
+ * those handlers fire. The window gathers a name, a password typed twice, gender and group, and
+ * Register refuses two differing password entries; otherwise it sends the fields, without the
+ * repeated password, as an "nwLg" request to the "LSY" extension. A "GdUsr" reply leads through
+ * GiveSomeDelay to a logout and back to login, while "WrgUsr" shows an error and lets the user
+ * try again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,14 @@
 public class DB_Register : MonoBehaviour {
 
 	/// <summary>
-	/// regWell marks that a complete form was submitted and regProb an incomplete one. regist marks
-	/// a request in flight, wrongUsr a name refusal, and forward that the post-reply delay has
-	/// elapsed.
+	/// regWell marks that a complete form was submitted and regProb an incomplete one; regMismatch
+	/// marks a complete form whose two password entries differ, in which case nothing is sent.
+	/// regist marks a request in flight, wrongUsr a name refusal, and forward that the post-reply
+	/// delay has elapsed.
 	/// </summary>
 	private bool regWell;
 	private bool regProb;
+	private bool regMismatch;
 	private bool started;
 	private bool regist;
 	private bool wrongUsr;
@@ -54,6 +58,11 @@
 	private string extensionName = "LSY";
 	private string username = string.Empty;
 	private string password = string.Empty;
+	/// <summary>
+	/// confirmPassword holds the second password entry. It is only compared with password before
+	/// sending and is never part of the request.
+	/// </summary>
+	private string confirmPassword = string.Empty;
 	private string levelCode = string.Empty;
 	/// <summary>
 	/// avG holds "M" or "F" and av a letter from "A" to "E"; both stay empty until a button is
@@ -119,6 +128,9 @@
 		GUI.Label(new Rect(10, 218, 100, 100), loginErrorMessage);
 		GUI.Label(new Rect(10, 50, 100, 24), "New Password: ");
 		password = GUI.TextField(new Rect(120, 50, 250, 24), password, 25);
+		// The password is typed twice so a typo cannot silently become the account password.
+		GUI.Label(new Rect(380, 50, 110, 24), "Confirm Password: ");
+		confirmPassword = GUI.TextField(new Rect(490, 50, 200, 24), confirmPassword, 25);
 		GUI.Label(new Rect(10, 300, 600, 100), errorLogin);
 
 		if(GUI.Button(new Rect(110, 95, 230, 40), "Male", guiStyleButtons)){
@@ -190,10 +202,17 @@
 
 		// Pressing Enter in the window counts the same as clicking Register.
 		if(GUI.Button(new Rect(310, 520, 80, 40), "Register", guiStyleButtons) || (Event.current.type == EventType.KeyDown && Event.current.character == '\n')){
-			if(username == string.Empty || password == string.Empty || av == string.Empty || avG == string.Empty){
+			if(username == string.Empty || password == string.Empty || confirmPassword == string.Empty || av == string.Empty || avG == string.Empty){
 				regProb = true;
+				regMismatch = false;
+			} else if(password != confirmPassword){
+				// Nothing is sent; the confirmation is cleared so it is typed again.
+				regProb = false;
+				regMismatch = true;
+				confirmPassword = string.Empty;
 			} else {
 				regProb = false;
+				regMismatch = false;
 				regWell = true;
 				// One request at a time: regist is cleared again only when the name is refused.
 				if(!regist){
@@ -205,6 +224,9 @@
 
 		if(regProb){
 			GUI.Label(new Rect(10, 230, 200, 200), "Some fields are empty, please complete!");
+		}
+		if(regMismatch){
+			GUI.Label(new Rect(10, 230, 200, 200), "The passwords do not match, please confirm your password again!");
 		}
 		if(regWell && !wrongUsr && forward){
 			GUI.Label(new Rect(10, 230, 200, 200), "You are successfully registred, Thank You !");
